Maximizing the store is fragile in two ways. The "more" button stays pressable for about a second after it is first tapped, so a quick second tap runs the whole maximize transition again: the animator trigger is set twice, the automatic slide is scheduled twice, and the tiles are refreshed twice. Separately, the automatic slide that follows maximizing still starts even if the player has already dragged the tiles, and it pulls the strip away from where they left it. Maximizing should happen once, and it should never override a drag the player has already made.

Tapping the more button leads to MakeToMaximalAction through HandleButtonPress. That method sets m_maximized to true and widens m_dialogRightPoint to 1610. It then schedules two things. After 1.3 s, MakeMovementAfterMaximaze runs. After 1 s, a callback hides m_moreButton, re-sorts the SKU lists and refreshes the texts and prices. So the button that started the transition stays active and clickable for a full second. Nothing at the top of MakeToMaximalAction checks whether the dialog is already maximized, so a second tap in that window runs the whole method again.

With taps at 0 s and 0.4 s, today's code does the following. The animator receives "minimal_to_maximal" (or "offer_to_maximal") twice, so the trigger can stay armed and replay. The slide is scheduled at 1.3 s and again at 1.7 s, so the second one restarts from wherever the first left the strip. SortSkuOnMaximize and the refresh run twice. That means the smooth header change starts twice, and for an active bonus offer the coin count-up on tile 0 restarts. With the fix, the second tap returns at once, because m_maximized is already true. There is exactly one trigger, one slide and one refresh.

The second problem is the 1.3 s delay before the slide. StopTilesMoveTween only knows about m_moveTilesTween, and the pending delayedCall is not stored there. A drag in that window therefore cannot cancel the slide. The comment inside MakeMovementAfterMaximaze says a drag stops the whole sequence, but that holds only once the slide has begun. Suppose the player taps more at 0 s, drags the strip between 0.5 s and 1.0 s, and releases. The spring-back or inertia tween runs, and then at 1.3 s MakeMovementAfterMaximaze calls StopTilesMoveTween and tweens the strip to middleX and then to maxX. For a width of 1080, the comment there works these out as -230 and then 10. The player's drag is simply thrown away.

I considered storing the delayedCall's descriptor in m_moveTilesTween so that StopTilesMoveTween would cancel it. The trouble is that MakeMovementAfterMaximaze begins by calling StopTilesMoveTween, which means cancelling and resetting the very descriptor whose completion callback is running. That is risky inside LeanTween's own update loop. A plain boolean is easier to reason about. The flag is raised when maximizing starts. The first real drag clears it. MakeMovementAfterMaximaze runs only if the flag is still set, and it consumes the flag so the slide cannot run twice. The delayed call itself stays as it is.

The flag is cleared in UpdateSwipe at the moment m_inDragMode becomes true. That is the same threshold of more than 10 units from the press point that already separates a drag from a tap. A simple tap somewhere during the wait does not count as a drag and does not cancel the slide. Only real dragging does. The flag is raised right after the new m_maximized guard in MakeToMaximalAction. A repeated press returns before that point and cannot re-arm a slide the player has already cancelled by dragging.

One edge case is a drag that happens before the more button is ever pressed. The flag is false then, so clearing it does nothing. The later press raises it normally. Another edge case is skipping the slide after a drag. The right limit of 1610 is already in effect at that point, because MakeToMaximalAction sets it immediately. So the existing spring-back in MoveBackOnLimitsAfterDrag still uses the maximized limits, and the strip cannot be left beyond them. m_maximized is set only in MakeToMaximalAction, so it is a sound guard against re-entry. The close button and the buy buttons are unaffected.

A test should pin down three things. First, two more-button presses within the first second set the maximize trigger once and run SortSkuOnMaximize once. Second, with no drag, the strip still reaches the slide's final position after the delays. Third, a drag that starts and ends between the press and 1.3 s leaves the strip where the drag and spring-back put it, and no later jump to middleX happens.

The comment in MakeToMaximalAction that explains the guard needs care. It should state why a second press is possible at all, namely that the more button stays active until the delayed refresh hides it, so a later reader does not remove the guard as redundant. The new comment in MakeMovementAfterMaximaze explains why the method can now return early. Callers outside the class see no difference, because Init, UpdateCoinsCountText, Close and SetCostTextOnButtons are untouched.

@@ -65,6 +65,12 @@
 	/// Тяга на позицию, после смены экрана (на  минимал - макс.)
 	/// </summary>
 	LTDescr m_moveTilesTween = null;
+
+	/// <summary>
+	/// True from the moment the dialog is maximized until the automatic slide starts. A drag by the
+	/// player in that window clears it, and the slide is then skipped.
+	/// </summary>
+	bool m_maximizeSlidePending = false;
 
 	Text m_coinsCountText; //Текст, отображающий текущее колличество монет в магазине. После покупки.
 	float m_timeFromButtonBlink = 0; //Время с последнего перемигивания кнопок покупки.
@@ -794,6 +800,15 @@
 	
 	void MakeMovementAfterMaximaze()
 	{
+		// The slide is scheduled with a delay, and StopTilesMoveTween cannot cancel it before it
+		// starts. If the player has dragged the tiles meanwhile, the slide is dropped so that it
+		// does not pull the strip away from where the player left it. It also runs only once.
+		if (!m_maximizeSlidePending)
+		{
+			return;
+		}
+		m_maximizeSlidePending = false;
+
 		Vector3 pos = m_tilesRootObj.transform.localPosition;
 		// This is a two-stage slide after maximizing. With a left point of -550 and a game width
 		// of 1080, middleX is -770 + 540 = -230 and maxX is 550 - 540 = 10.
@@ -887,6 +902,9 @@
 			if ((m_swipeStartPos - m_swipePrevPos).magnitude > 10)
 			{
 				m_inDragMode = true;
+				// A drag takes over the tiles, so a slide still pending after maximizing must not
+				// start later.
+				m_maximizeSlidePending = false;
 			}
 
 			Vector3 delta = Input.mousePosition - m_swipePrevPos;
@@ -1192,6 +1210,16 @@
 	GameObject m_moreButton = null;
 	void MakeToMaximalAction()
 	{
+		// The more button stays active until the delayed refresh below hides it, so a second
+		// press can arrive here. The transition must run only once.
+		if (m_maximized)
+		{
+			return;
+		}
+
+		// The automatic slide after maximizing runs unless the player drags before it starts.
+		m_maximizeSlidePending = true;
+
 		// If the last blink was over 1.5 s ago, the next one comes after 3 s instead of 6. This
 		// way the newly shown buttons blink soon without repeating a blink that just ran.
 		if (m_timeFromButtonBlink > 1.5f)
